Once a tenant's override of a causal rule exists, nothing about it can be changed. Its tree, probability, disabled flag and note are set at creation only, so tuning a probability or silencing a rule for a while means discarding the row and building another.

We want to amend an existing override in place, under the same checks as at creation, with a rejected value leaving the row untouched. It should also be possible to switch an override off and back on without restating or losing its other values. Tenant, base rule and scope stay fixed, and creation behaves as today.

The four properties that say what an override does, BehaviorTreeJsonOverride, ProbabilityOverride, DisabledFlag and Note, all have private setters, and the only code I see assigning them is the object initializer in Create. So an override is effectively frozen the moment it is built. That sits badly with what the type is for: a tenant tunes a rule, looks at the result, and tunes again, or silences the rule for a period and then wants it back.

The program exposes these rows as a CausalRuleOverrides set on its database context, so they are persisted entities with an identity. Replacing a row to alter one number gives it a new identity and drops whatever it held unless the caller copies every field across. Mutating the tracked entity is the natural fit, and the entity should own that operation because it already owns the rules about what is valid.

Take an override created with probability 0.4 and a tree of {"kind":"x"}. Today, moving it to 0.25 is impossible on that object; the caller has to call Create again with the tenant, rule, scope, tree and note all repeated. With the new method, Revise called with the same tree, 0.25, false and the note leaves the same object holding 0.25. If the caller passes 1.2 instead, the range check throws the existing "ProbabilityOverride must be in [0, 1]" message and the object still holds 0.4.

That last point depends on order. Revise runs both checks before its first assignment, so a valid probability paired with a malformed tree cannot leave the row half changed. In Create, a half-built object would never have reached the caller anyway, but for an entity that is already tracked a partial update could be saved later, so I want this guaranteed rather than accidental.

I could write Revise beside Create and repeat the range check, the JSON check and the trimming. That gives two copies of the same rules, which would drift. Instead Create keeps its scope code check, sets the identity values, and hands the remaining four to Revise. The order of failures for a caller of Create is the same: scope code, then probability, then JSON. The parameter is still called probabilityOverride, so the exception carries the same parameter name, and the trimming of the tree and note moves over as it stands. The one real difference is that the object is now allocated before the last two checks, which no caller can observe, though the comment at the top of the file has to stop saying that validation precedes building.

Revise replaces all four values together, and null keeps the meaning it has at creation: a null probability means the base rule's probability still applies. Reading null as "leave alone" would make it impossible to drop an override of one value, and the two methods would disagree about the same argument. For the same reason I give the parameters no defaults. Create has them because a new row starts empty, but on an existing row a forgotten argument would silently wipe a stored tree.

Switching off and on deserves its own pair of methods, because going through Revise would force the caller to read back and resend the tree, probability and note just to flip a flag. Disable sets DisabledFlag and Enable clears it, and neither touches anything else. An override with probability 0.25 that is disabled and later enabled still has 0.25. Both are harmless when repeated. I also say in the property's comment that the other values are kept while the flag is set, since that is now something callers can rely on.

I deliberately leave the tenant, base rule id and scope out of Revise. Those say which rule is overridden and where, and moving an override to another scope is really a different override. There is probably a uniqueness constraint over some of those columns in the mapping, which is another reason not to let them shift here. If the base entity keeps a modification time, it still has to be checked that saving stamps it, as these methods do not. The tree check stays at well-formed JSON only; tightening it to match CausalRule is a separate decision that could reject trees accepted today.

Tests should pin down that Revise stores trimmed values and turns a blank note into null, that passing null clears an earlier tree and probability, and that 0 and 1 are accepted. A rejected probability or malformed tree must leave all four values as they were. A disable and enable round trip should preserve the tree, probability and note, and the existing expectations for Create should hold without alteration.

@@ -1,8 +1,9 @@
 /*
  * Defines a tenant's override of one base causal rule within a scope given by a code and an
  * optional reference id. An override can replace the behavior tree or the probability, or switch
- * the rule off with DisabledFlag. Create validates the scope code, the probability range and the
- * JSON form before it builds the row.
+ * the rule off with DisabledFlag. Create validates the scope code and fixes what is overridden and
+ * where. Revise validates the probability range and the JSON form, for new and existing rows alike.
+ * Disable and Enable flip DisabledFlag alone.
  */
 using System.Text.Json;
 using NorraTia.SharedKernel;
@@ -13,6 +14,8 @@
 /// Per-tenant override of a base CausalRule.
 ///
 /// A disabled override silences the rule for that scope without affecting other organizations.
+///
+/// The tenant, base rule and scope are fixed at creation. What the override does can be revised.
 /// </summary>
 public class CausalRuleOverride : BaseEntity
 {
@@ -29,7 +32,7 @@
     public string? BehaviorTreeJsonOverride { get; private set; }
     public decimal? ProbabilityOverride { get; private set; }
     /// <summary>
-    /// When true, the rule is silenced for this tenant's scope.
+    /// When true, the rule is silenced for this tenant's scope. The other values are kept.
     /// </summary>
     public bool DisabledFlag { get; private set; }
     public string? Note { get; private set; }
@@ -49,8 +52,29 @@
         // Only the scope code is required. The tenant and base rule ids are stored as given.
         if (string.IsNullOrWhiteSpace(scopeKindCode))
             throw new ArgumentException("scopeKindCode is required", nameof(scopeKindCode));
-        // This is checked only when a value is present. Null means the base rule's probability
-        // still applies, and 0 and 1 are both allowed.
+
+        var row = new CausalRuleOverride
+        {
+            TenantId = tenantId,
+            BaseCausalRuleId = baseRuleId,
+            ScopeKindCode = scopeKindCode.Trim(),
+            ScopeRefId = scopeRefId,
+        };
+        row.Revise(behaviorTreeJsonOverride, probabilityOverride, disabledFlag, note);
+        return row;
+    }
+
+    /// <summary>
+    /// Replaces all four values together. Null clears a value, so the base rule's own tree or
+    /// probability applies again. If a value is rejected, the override is left unchanged.
+    /// </summary>
+    public void Revise(
+        string? behaviorTreeJsonOverride,
+        decimal? probabilityOverride,
+        bool disabledFlag,
+        string? note)
+    {
+        // This is checked only when a value is present. 0 and 1 are both allowed.
         if (probabilityOverride is { } prob && (prob < 0m || prob > 1m))
             throw new ArgumentException("ProbabilityOverride must be in [0, 1]", nameof(probabilityOverride));
         // Only well-formed JSON is required here. Unlike CausalRule, an override tree is not
@@ -58,18 +82,17 @@
         if (behaviorTreeJsonOverride is not null)
             ValidateJson(behaviorTreeJsonOverride);
 
-        return new CausalRuleOverride
-        {
-            TenantId = tenantId,
-            BaseCausalRuleId = baseRuleId,
-            ScopeKindCode = scopeKindCode.Trim(),
-            ScopeRefId = scopeRefId,
-            BehaviorTreeJsonOverride = behaviorTreeJsonOverride?.Trim(),
-            ProbabilityOverride = probabilityOverride,
-            DisabledFlag = disabledFlag,
-            Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim(),
-        };
+        BehaviorTreeJsonOverride = behaviorTreeJsonOverride?.Trim();
+        ProbabilityOverride = probabilityOverride;
+        DisabledFlag = disabledFlag;
+        Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim();
     }
+
+    /// <summary>Silences the rule for this scope and keeps the other values.</summary>
+    public void Disable() => DisabledFlag = true;
+
+    /// <summary>Ends the silence. The stored tree and probability apply again.</summary>
+    public void Enable() => DisabledFlag = false;
 
     private static void ValidateJson(string value)
     {
